The fire shoot-out effect always stays for the same ten seconds and then disappears in a single frame, flames still burning. Code that spawns it can neither choose how long it shows nor end it sooner when the attack is over.

Let the spawning code optionally set the display time, plus a closing period in which no new flames appear and those already out burn away. Also let it end a running effect ahead of time, going through that same closing period. Spawning the effect exactly as today must still give ten seconds and the same abrupt end.

The life of this effect is entirely fixed. On its first call `UpdateEnemy` moves from the appear state to ACCEL1 and sets `avs` to `LIFE_TIME`, which is 10.0f. Each later call subtracts the frame time while `avs` is above zero, and once it is zero or less the object is destroyed and the reference cleared. Nothing passed to `EntryDirect` influences that span, because the constant is read directly at the moment the countdown starts.

Two separate wants come out of this. The first is duration: an attack that is over in three seconds still leaves its fire attached to the parent for ten. The second is the ending: `Object.Destroy` takes the whole object away in one frame, so any flames still alive at that moment vanish with it. Shortening the time alone makes the second problem worse, since a shorter effect is more likely to be cut while it is in full burn. I therefore treat them together.

For the ending I stop emission some time before destruction and let the living particles run out. Scaling the object down or fading its materials would also soften the cut, but both depend on how the prefabs are built, and a shrinking flame looks wrong. `ParticleSystem.Stop` does what I want: no new particles, existing ones finish. A fire prefab is probably made of particle systems, though that should be checked in the editor. If one has none, the search yields an empty array and the effect simply ends on time as it does now.

The one known caller passes a parent, three coordinates and a level, and it has to keep compiling and keep its result. I leave that five-argument form in place and have it forward to a longer overload with `LIFE_TIME` and a closing period of zero. An overload is safer than trailing optional parameters, because the existing signature itself survives. It also keeps the ten-second default in one named constant.

The closing period is tested inside ACCEL1, after the subtraction and before the destruction check. The test asks for `avs` to be above zero and at or below `m_FadeTime`. With a closing period of zero both halves cannot hold together, so the old call never touches the particle systems at all. A flag makes sure emission is stopped once instead of on every remaining frame, and `EntryDirect` clears it so that a second spawn through the same instance starts fresh.

I could add a separate state for the closing period, but the state enum belongs to code shared with other classes, and reusing one of its other values would give that value a meaning here that it may not have elsewhere. A private flag next to the countdown is enough, and anything that inspects `m_State` still sees only appear, ACCEL1 and NONE for this effect.

Ending early is then just a matter of shortening what is left. In ACCEL1, `FinishDirect` lowers `avs` to the closing period if it is higher, and the ordinary update does the rest. In the appear state the countdown has not begun, and writing `avs` there would be useless because the first update overwrites it. In that state I lower `m_ShowTime` instead, since that is the value the countdown starts from. In the NONE state it does nothing. It never lengthens the remaining time, so calling it twice, or during the closing period, is harmless.

Take frames of 0.5 seconds. Today every spawn sets `avs` to 10 on the first update and needs twenty more updates to reach 0 and be destroyed. The five-argument call gives precisely that afterwards too. With a display time of 3 and a closing period of 1, the first update sets 3, the next four bring it to 2.5, 2, 1.5 and 1, and emission stops on that last one. Two more updates reach 0 and destroy the object. If instead a default spawn is ended early when `avs` is 6, it drops to 0 and the very next update destroys it.

Odd arguments should stay predictable without extra checks. A closing period longer than the display time stops emission on the first counting update, and the object still goes when the display time runs out. A display time of zero means destruction on the second update, as the first only starts the countdown. A negative closing period never stops emission, and an early end then behaves like one with zero.

One new hazard needs care. The effect is parented to the object that spawned it, so it can be destroyed along with that parent while the countdown is still going. Passing such a dead reference to `Object.Destroy` is tolerated, but searching it for components throws. The method that stops emission therefore returns when `m_Object` compares equal to null, and the countdown still finishes normally.

A test should pin the default first: ten seconds, no particle system stopped beforehand, state NONE at the end. After that it should cover the 3 and 1 example, an early end before the first update, one in the middle of the countdown and one during the closing period, and a parent destroyed before emission is due to stop. The header comment and the comment about ten seconds both describe a fixed span, so I reword them to match.

@@ -1,7 +1,9 @@
 /*
- * Shows a fire shoot-out effect for a fixed time without moving it. EntryDirect spawns one of two
+ * Shows a fire shoot-out effect for a set time without moving it. EntryDirect spawns one of two
  * prefabs at the parent's position and rotation and parents it there. UpdateEnemy enters ACCEL1 on
- * its first call, counts LIFE_TIME down, then destroys the object and sets the state to NONE.
+ * its first call, counts the show time (LIFE_TIME by default) down, stops the emission for the
+ * fade time at the end, then destroys the object and sets the state to NONE. FinishDirect cuts
+ * the remaining time down to the fade time.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	{
 		const float			LIFE_TIME = 10.0f;
 		const float			WALL_LIMIT = 2.7f;
+
+		float				m_ShowTime = LIFE_TIME;
+		float				m_FadeTime = 0.0f;
+		bool				m_FadeStarted = false;
 
 		//	初期化
 		static GameObject		m_Bullet01Org = null;
@@ -54,6 +60,16 @@
 		//	発射処理
 		public GameObject EntryDirect( Transform parent, float x, float y, float z, int level )
 		{
+			return EntryDirect( parent, x, y, z, level, LIFE_TIME, 0.0f );
+		}
+
+		/// <summary>
+		/// Spawns the effect for show_time seconds. During the last fade_time seconds of these no new
+		/// particles are emitted; 0 keeps emitting until the object is destroyed.
+		/// </summary>
+		public GameObject EntryDirect( Transform parent, float x, float y, float z, int level,
+		                               float show_time, float fade_time )
+		{
 			m_X = x;
 			m_Y = y;
 			m_Z = z;
@@ -69,12 +85,50 @@
 			
 			GetObjControl();
 			
+			m_ShowTime = show_time;
+			m_FadeTime = fade_time;
+			m_FadeStarted = false;
 			m_State = eAIState.AI_STATE_APPEAR;
 			
 			return m_Object;
 		}
 		
 		
+		/// <summary>
+		/// Ends the effect early: only the fade time is left to run. Never lengthens the remaining
+		/// time, and does nothing once the object is gone.
+		/// </summary>
+		public void FinishDirect()
+		{
+			switch (m_State) {
+			case eAIState.AI_STATE_APPEAR:
+				// The countdown has not started, so shorten the time it will start from.
+				if (m_ShowTime > m_FadeTime) {
+					m_ShowTime = m_FadeTime;
+				}
+				break;
+			case eAIState.AI_STATE_ACCEL1:
+				if (avs > m_FadeTime) {
+					avs = m_FadeTime;
+				}
+				break;
+			}
+		}
+
+		//	放出だけを止め、出ている粒子は残す
+		void StopEmission()
+		{
+			m_FadeStarted = true;
+			// The object may already be gone together with its parent.
+			if (m_Object == null) {
+				return;
+			}
+			ParticleSystem[] particles = m_Object.GetComponentsInChildren<ParticleSystem> ();
+			for (int i = 0; i < particles.Length; i++) {
+				particles[i].Stop ();
+			}
+		}
+
 		//------------------ 敵の毎フレームの処理
 		public override void UpdateEnemy( float px, float pz )
 		{
@@ -84,7 +138,7 @@
 
 			case eAIState.AI_STATE_APPEAR:
 				m_State = eAIState.AI_STATE_ACCEL1;
-				avs = LIFE_TIME;
+				avs = m_ShowTime;
 				break;
 			case eAIState.AI_STATE_ACCEL1:
 				//---------------------------------------------------
@@ -92,8 +146,12 @@
 				if (avs > 0) {
 					avs -= delta_time;
 				}
-				// About 10 seconds after the first update, the object is destroyed and the state
-				// becomes NONE.
+				// Never true with a fade time of 0, so the default keeps emitting to the end.
+				if (!m_FadeStarted && avs > 0 && avs <= m_FadeTime) {
+					StopEmission();
+				}
+				// Once the show time has run out, the object is destroyed and the state becomes
+				// NONE.
 				if (avs <= 0) {
 					Object.Destroy (m_Object);
 					m_Object = null;
